The only time limit on a call today is `Timeout`, and it is fixed once the first request has gone out. A long-lived client therefore cannot give a quick lookup a short limit and a heavy report a longer one.

Please add an optional `RequestTimeout` setting that can be changed at any time and applies to later calls. `Timeout` and the caller's cancellation must keep working beside it. Expiry of this limit should raise the usual client exception, with a message stating the limit. Zero, negative or overlong values should be refused. Leaving it unset must change nothing.

The client has one time limit of its own, `Timeout`, and that property is a plain pass-through to `_httpClient.Timeout`. Its comment already states the catch: `HttpClient` refuses a new value once it has started sending, so the limit has to be chosen before the first call. The header comment, by contrast, says that the other mutable settings are read when each message is created, so changing them affects later calls. The time limit is the odd one out, and it is a setting people are likely to want to vary between calls.

This matters because an instance can be long-lived. The master client wrapper hands out its `BaseProtobufClient` through a `Client` property, so code that receives it may well meet a client that has already sent something. At that point, assigning five seconds to `Timeout` throws an `InvalidOperationException` from the platform instead of shortening anything.

A caller who reaches the token parameter can build a cancellation source with a delay, but the result reads badly. In the present catch block, every `OperationCanceledException` is wrapped with `ex.Message`, whether the caller gave up or a limit ran out. Someone reading the exception gets the correlation id and the platform's cancellation text, without learning which limit was in force.

I want a nullable property, `RequestTimeout`, that is read on each call and is null by default. Null is a natural way to say that no extra limit applies, and it lets existing users keep exactly the path they have. A zero or infinite default would need a special meaning, and I would rather not have a magic value sitting beside a type that can already express absence.

I considered making `Timeout` itself adjustable by setting the inner client to an infinite limit and enforcing everything here. That would change what `ServiceUri`'s owner sees on an `HttpClient` they passed in, and it would change the exception text for every existing timeout. Another choice is a timeout parameter on the sending methods, but those are protected, so outside code holding the client would still have no way to set it unless derived clients passed it along. A property works for both groups.

The mechanism is a linked `CancellationTokenSource`. It is linked to the caller's token, then given `CancelAfter` with the chosen limit, and its token goes to `SendAsync`. The caller's cancellation still flows through, and `HttpClient` still applies its own limit on top. So the shortest of the limits wins. The corollary is that `RequestTimeout` cannot extend a call beyond `Timeout`, and the property comment should say that whichever is shorter ends the call.

When the property is null, I do not want to create a source at all. `CreateTimeoutSource` returns null, a `using` declaration accepts null without complaint, and the expression `timeoutSource?.Token ?? cancellationToken` yields the caller's own token. The send then receives the same argument as today, and the filter on the new catch clause is false, so failures land in the existing clauses with the existing messages.

Telling expiry apart from cancellation needs care, because a linked source is cancelled in both cases. Checking only the source would report a caller's cancellation as a timeout. The test in `IsRequestTimeout` therefore also requires that the caller's token has not been cancelled. If both happen nearly together, the caller's decision takes precedence, which seems the honest answer, since they no longer want the reply anyway.

Take a client whose `Timeout` is 100 seconds and which has already made a call, and a server that takes 30 seconds to answer. Under the present lines, the call waits the full 30 seconds, and trying to lower `Timeout` first throws. With `RequestTimeout` set to `TimeSpan.FromSeconds(5)`, the call ends after about 5 seconds with a `BaseProtobufClientException` reading "HTTP request timed out after 00:00:05", carrying the correlation id and the original cancellation as its inner exception.

Now keep the 5 second limit and let the caller cancel after 2 seconds. The linked source is cancelled, but so is the caller's token, so the filter is false and the existing clause wraps `ex.Message` just as it does now. Likewise, if `Timeout` is 3 seconds and `RequestTimeout` is 5, the inner client stops first while the linked source is still live, and that failure also keeps its present text.

The clock should start right before the send, after the message has been built, so serializing a large body does not eat into the limit. This overload of `SendAsync` completes only once the response body has been buffered, so the limit covers the download as well as the wait for headers. Disposing the source on return is safe for the same reason. I read the property once into a local, so that the limit enforced and the limit quoted in the message cannot differ if someone changes the setting mid-call.

Bad values should fail where they are assigned, not on some later send. Zero and negative spans are refused, which includes `Timeout.InfiniteTimeSpan`, since null already says that. The upper bound is `int.MaxValue` milliseconds, because a `CancelAfter` delay up to that size is always accepted and some platform versions reject anything longer. The lifted comparisons are false for null, so clearing the setting goes through.

On compatibility, the new property is purely additive, and no signature changes. A derived client that already declares a member called `RequestTimeout` would get a hiding warning; I think that is unlikely, but it is worth a search before merging. The exception type stays the same, so handlers that catch `BaseProtobufClientException` also catch the new failure. The comments that describe the limits need to mention the second one, otherwise they would tell only half the story.

Tests should use a stub message handler that waits on its token. They should pin down that expiry gives the new message with a non-empty correlation id, that caller cancellation under an active limit keeps the old text, and that an unset property leaves the behaviour as it is. One test should send a request, then change `RequestTimeout`, and check that the next call obeys the new value, since that is the whole point. A last group should cover the setter: null and one second accepted, zero, minus one millisecond and `TimeSpan.MaxValue` refused.

@@ -5,7 +5,8 @@
  * properties become the query string) or a POST (protobuf body, optionally gzipped), and sends it
  * on the single HttpClient the instance owns. Headers are built from the mutable properties (Jwt,
  * compression flags, organization and caller ids) when each message is created, so changing them
- * affects later calls. Replies pass EnsureSuccessAsync, where OnFailedResponse subscribers can
+ * affects later calls. RequestTimeout, when set, is likewise read for each call and limits it in
+ * addition to Timeout. Replies pass EnsureSuccessAsync, where OnFailedResponse subscribers can
  * mark a failure as handled before an exception is raised, and 200 bodies are deserialized as
  * protobuf or JSON according to their content type.
  */
@@ -47,6 +48,12 @@
         private const string GzipHeaderValue = "gzip";
 
         /// <summary>
+        /// Longest RequestTimeout accepted, in milliseconds. CancellationTokenSource.CancelAfter
+        /// takes every delay up to this value.
+        /// </summary>
+        private const int MaxRequestTimeoutMilliseconds = int.MaxValue;
+
+        /// <summary>
         /// Backing delegate for OnFailedResponse; HandleFailedResponse reads it to decide whether
         /// anyone can claim a failed response.
         /// </summary>
@@ -65,6 +72,11 @@
         private string _callerId;
 
         private string _callerUserName;
+
+        /// <summary>
+        /// Null means that no limit is applied beyond HttpClient.Timeout and the caller's token.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
 
         #region Constructors
         
@@ -131,12 +143,38 @@
 
         /// <summary>
         /// Passes straight through to HttpClient.Timeout, which HttpClient refuses to change once
-        /// it has started sending requests, so set it before the first call.
+        /// it has started sending requests, so set it before the first call. RequestTimeout is the
+        /// limit that can still be changed afterwards.
         /// </summary>
         public TimeSpan Timeout
         {
             get => _httpClient.Timeout;
             set => _httpClient.Timeout = value;
+        }
+
+        /// <summary>
+        /// Optional limit for a single call, read each time a request is sent, so it can be
+        /// changed at any time and affects later calls. It covers sending the request and
+        /// buffering the response, and works together with Timeout: whichever is shorter ends the
+        /// call. Null, the default, applies no additional limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > MaxRequestTimeoutMilliseconds)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Property `RequestTimeout` must be null or a positive time of at most int.MaxValue milliseconds.");
+
+                _requestTimeout = value;
+            }
         }
 
         public Guid? OrganizationId
@@ -401,12 +439,26 @@
                 ? CreateHttpGetRequest(request, apiMethod, additionalHeaders)
                 : CreateHttpPostRequest(request, apiMethod, additionalHeaders);
 
+            // Read once, so the limit that is enforced and the one reported below are the same even
+            // if the property changes during the call. The clock starts after the message is built.
+            var requestTimeout = RequestTimeout;
+            using var timeoutSource = CreateTimeoutSource(requestTimeout, cancellationToken);
+
             try
             {
-                // OperationCanceledException covers both the caller's token and HttpClient
-                // timeouts; both it and transport errors are wrapped with the correlation id so
-                // failures can be traced.
-                return await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+                // OperationCanceledException covers the caller's token, HttpClient timeouts and
+                // RequestTimeout; both it and transport errors are wrapped with the correlation id
+                // so failures can be traced.
+                return await _httpClient.SendAsync(
+                    requestMessage,
+                    timeoutSource?.Token ?? cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (IsRequestTimeout(timeoutSource, cancellationToken))
+            {
+                throw new BaseProtobufClientException(
+                    correlationId.ToString(),
+                    $"HTTP request timed out after {requestTimeout}",
+                    ex);
             }
             catch (OperationCanceledException ex)
             {
@@ -416,6 +468,35 @@
             {
                 throw new BaseProtobufClientException(correlationId.ToString(), "HTTP request error", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when no limit is set, in which case the caller's token is used directly.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(
+            TimeSpan? requestTimeout,
+            CancellationToken cancellationToken)
+        {
+            if (requestTimeout == null)
+                return null;
+
+            // Linking keeps the caller's own cancellation working while the limit is running.
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            timeoutSource.CancelAfter(requestTimeout.Value);
+
+            return timeoutSource;
+        }
+
+        private static bool IsRequestTimeout(
+            CancellationTokenSource timeoutSource,
+            CancellationToken cancellationToken)
+        {
+            // The linked source is also cancelled through the caller's token, so that token has to
+            // be ruled out before the cancellation is put down to the limit.
+            return timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
         }
 
         private HttpRequestMessage CreateHttpGetRequest<TReq>(
